When a tutorial ends, every tutorial element it knows about is switched on, including buttons the game itself turned off while the tutorial was running. A rocket or medkit button that the game has taken away can therefore come back at the end of the tutorial, although the comment promises that only what the tutorial hid is shown again.

The tutorial should tell its own hiding apart from the game's, and on ending bring back only the elements it hid and has not shown since. Explicitly showing or hiding elements during the tutorial must keep working as it does now.

The comment on Deactivate says it shows again everything the tutorial hid, so the screen is left as it was. The body does something broader: it calls SetAllVisible(true), which drops destroyed entries from _elements and then calls SetActive(true) on every one that is left. Nothing there asks who turned an element off, so the comment and the behaviour agree only as long as the tutorial is the only one hiding things.

That assumption is weak. FindObjectsOfType returns only active objects, so each element is on at the moment it enters _elements. From then on the game is free to turn it off for its own reasons, and it stays in the list because the only entries removed along the way are destroyed ones. The item types include buttons for medkits, grenades and rockets, which a level HUD probably hides when there is nothing left to use. Ending the tutorial then puts such a button back on the screen.

The cause is missing information. By the time Deactivate runs, an inactive element looks the same whether the tutorial or the game turned it off. The difference can only be recorded when the hiding happens, and inside this class hiding happens in exactly two methods, SetVisible and SetAllVisible. If both go through one small helper that notes what it really turned off, Deactivate has what it needs.

I keep that note in a HashSet of TutorialElement called _hiddenByTutorial, next to _elements. The helper, SetElementVisible, adds an element when it is asked to hide it and the element's own activeSelf is still true; it removes the element when asked to show it; in both cases it then calls SetActive with the requested value, as the two methods do today. An element that is already off when the tutorial hides everything is not recorded, and this is the point of the change: the game got there first, so the tutorial has nothing to undo.

I use activeSelf and not activeInHierarchy on purpose. An element may sit under a panel that is closed for the moment. Its own flag is still on, SetActive(false) really changes that flag, and the tutorial must therefore undo it later. With activeInHierarchy the element would look already hidden, would go unrecorded, and would stay off for good once the panel opened again.

One alternative is to store each element's state when the tutorial first touches it and put exactly that state back. It sounds more faithful, but it would also turn off elements that the tutorial had shown. Suppose the grenade button is off, a step shows it, and the player now has grenades: restoring the old state would take away a button the game wants on screen. Bringing back only what was hidden is the smaller promise, and it is the one the comment already makes. Another alternative is to make SetAllVisible(true) itself selective, but its name says all, and callers may depend on that, so it keeps showing every known element.

Take a rocket button and a zoom button, both active when the tutorial starts. The player uses the last rocket and the game turns the rocket button off; then a step calls SetAllVisible(false). Under the present lines both end up inactive, and Deactivate turns both on, so the rocket button returns with nothing behind it. Under the new lines the rocket button's activeSelf is false when the hide arrives, so only the zoom button goes into _hiddenByTutorial. Deactivate turns the zoom button on and leaves the rocket button off.

A second case is an element the tutorial never touches. The medkit button is active at the start, no step hides it, and the game turns it off halfway. Today Deactivate calls SetActive(true) on it simply because it is in _elements. With the record in place it is not in the set, so the loop passes it by. If instead a step calls SetVisible with MedkitButton and false while the button is on, and later calls it with true, the button enters the set and leaves it again, and it is already on when the tutorial ends.

Some sequences stay ambiguous, and I accept them. If a step shows an element that the game had turned off and a later step hides it again, the hide finds it active and records it, so it is shown at the end. Likewise, if the tutorial hides something and the game then also decides it should be off, the class has no sign of that second decision. Both give the same result as today, and resolving them would need the game to announce its intentions, which is far more than this problem calls for.

Destroyed elements need the same care in the set as in the list. Widgets can be destroyed while the tutorial runs, and a dead reference has no business in either collection. I put both removals into one helper, ForgetDestroyed, and call it where the list is cleaned today as well as at the start of Deactivate, which until now got that cleaning through SetAllVisible. Activate clears the set together with the list, so that the set never holds an element the list does not know. Because of that, Deactivate can walk _elements and check membership, which also keeps the order in which elements are shown the same as before.

For callers, SetVisible and SetAllVisible keep their signatures and their immediate effect. TutorialTestScript, for example, calls SetVisible with ZoomButton and true and still gets that button shown whoever turned it off. The one difference anyone can notice is after Deactivate, where elements the game turned off stay off. It remains to be checked whether any tutorial code turns an element's object off directly and leans on Deactivate to bring it back; such code would have to go through SetVisible from now on.

A test should pin down that an element hidden through SetVisible or SetAllVisible is active after Deactivate, and that one turned off from outside stays inactive, both when the tutorial never touched it and when SetAllVisible(false) ran afterwards. It should also cover an element under an inactive parent, which must get its own flag back, and one destroyed while hidden, which must not make Deactivate throw. A last check is that SetAllVisible(true) during the tutorial still shows an element turned off from outside, since that behaviour is meant to stay.

@@ -40,20 +40,35 @@
 
 		private readonly List<TutorialElement> _elements = new List<TutorialElement>();
 
+		/// <summary>
+		/// The known elements the tutorial turned off and has not shown again. Elements that were
+		/// already off when the tutorial came to hide them are not among them.
+		/// </summary>
+		private readonly HashSet<TutorialElement> _hiddenByTutorial = new HashSet<TutorialElement>();
+
 		#region ITutorialEntity
 
 		public void Activate()
 		{
 			_elements.Clear();
+			_hiddenByTutorial.Clear();
 			OnTutorialElementsUpdate();
 		}
 
 		/// <summary>
-		/// Shows again everything the tutorial hid, so the screen is left as it was.
+		/// Shows again everything the tutorial hid, so the screen is left as it was. Elements the
+		/// game turned off on its own meanwhile (such as the button of a used up item) stay off.
 		/// </summary>
 		public void Deactivate()
 		{
-			SetAllVisible(true);
+			ForgetDestroyed();
+			foreach (TutorialElement element in _elements)
+			{
+				if (_hiddenByTutorial.Contains(element))
+					element.gameObject.SetActive(true);
+			}
+
+			_hiddenByTutorial.Clear();
 			_elements.Clear();
 		}
 
@@ -65,7 +80,7 @@
 		/// </summary>
 		public void OnTutorialElementsUpdate()
 		{
-			_elements.RemoveAll(element => element == null);
+			ForgetDestroyed();
 			foreach (TutorialElement element in FindObjectsOfType<TutorialElement>())
 			{
 				if (!_elements.Contains(element))
@@ -82,21 +97,29 @@
 			return _elements.Find(element => element.ItemType == itemType);
 		}
 
+		/// <summary>
+		/// Shows or hides the known elements of the type. Showing works whoever turned them off;
+		/// the ones hidden here come back on Deactivate.
+		/// </summary>
 		public void SetVisible(ItemType itemType, bool visible)
 		{
 			OnTutorialElementsUpdate();
 			foreach (TutorialElement element in _elements)
 			{
 				if (element.ItemType == itemType)
-					element.gameObject.SetActive(visible);
+					SetElementVisible(element, visible);
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides every known element. Showing includes the elements the game turned off;
+		/// the ones hidden here come back on Deactivate.
+		/// </summary>
 		public void SetAllVisible(bool visible)
 		{
-			_elements.RemoveAll(element => element == null);
+			ForgetDestroyed();
 			foreach (TutorialElement element in _elements)
-				element.gameObject.SetActive(visible);
+				SetElementVisible(element, visible);
 		}
 
 		/// <summary>
@@ -114,5 +137,26 @@
 					collider.enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides one element and keeps track of what the tutorial hid. An element that is
+		/// already off is not recorded, since it was not the tutorial that turned it off. Its own
+		/// flag counts here, not the state of its parents.
+		/// </summary>
+		private void SetElementVisible(TutorialElement element, bool visible)
+		{
+			if (visible)
+				_hiddenByTutorial.Remove(element);
+			else if (element.gameObject.activeSelf)
+				_hiddenByTutorial.Add(element);
+
+			element.gameObject.SetActive(visible);
+		}
+
+		private void ForgetDestroyed()
+		{
+			_elements.RemoveAll(element => element == null);
+			_hiddenByTutorial.RemoveWhere(element => element == null);
+		}
 	}
 }
